New rows in the FuttermittelHerstellerZuKunde table take DatumVon and TimeStamp from column defaults that are fixed when the data is loaded. If a screen stays open for hours, every row added in that time claims to start, and to have been written, at the load time. Callers should be able to ask for the real creation time in both columns through a boolean property ZeitBeiAnlage on the class. It is off by default, so existing callers keep today's values. It should work whether it is set before or after loading, and a value the caller assigns to a new row must still win.

The load presets DatumVon with DateTime.Now as a column DefaultValue, and the comment above that line says the same holds for TimeStamp. A DefaultValue is a plain stored value, not an expression, so it is evaluated once during the load and then handed unchanged to every row created afterwards. The comment already admits the consequence: such rows carry the load time and not their creation time.

That is harmless when a row is added seconds after loading, and misleading when the data stays open. Suppose GetDaten runs at 08:00 and a user adds a row at 14:30. Today the new row has DatumVon 08:00 and a TimeStamp of practically the same moment. If another row follows at 16:00, it shows the same two values again, so the order in which the two were entered cannot be read from them.

I want a switch and not a silent change of behaviour. Some callers may treat the load time as the common start of everything entered in one session, and nothing in this class tells me otherwise. So ZeitBeiAnlage is a bool property that starts as false. With it off, the 14:30 row still gets 08:00 from the defaults. With it on, the same row gets 14:30 in both columns, and the later one gets 16:00.

The natural place to set the values is the TableNewRow event of the DataTable. It fires when NewRow is called, which is also what a DataView does for AddNew, and it fires before the caller receives the row. That ordering matters: if the caller assigns its own DatumVon afterwards, say the first of next month, that assignment simply overwrites the stamp. The column defaults stay in place underneath and still supply everything else.

I considered stamping the rows in Update instead, since that is where they are saved. That would record the time of saving, not of creation, and it would have to guess whether a DatumVon in an added row was chosen by the user or came from the default. Refreshing the column defaults from a public method is the other obvious route, but then every caller would have to remember to invoke it just before each new row, which is easy to forget and gives wrong data without any error.

The handler has to sit on the table inside DsDaten, not on the freshly read dtData, because callers add their rows to the former. The existing loop that copies the defaults is there for the same reason. Its comment says that Merge keeps the defaults of existing columns, so the target table evidently can outlive a single load. Subscribing on each load without care would therefore stack up handlers. I remove the handler before attaching it; removing one that is not attached does nothing, so the first load needs no special case.

I attach the handler on every load, whatever the switch says, and let the handler itself look at the property each time a row is created. This way it makes no difference whether the caller sets ZeitBeiAnlage before or after GetDaten, and it can be turned off again for later rows. While it is false the handler returns at once and leaves the row exactly as the defaults filled it. Rows that already exist are not touched when the switch changes.

Inside the handler I read DateTime.Now once and write it to both columns, so DatumVon and TimeStamp of one row are identical and cannot straddle a tick or even midnight. There is one limit worth stating in the property's comment: a row added by passing an array of values straight to Rows.Add does not raise TableNewRow. A null DatumVon in such an array still falls back to the column default, so in the example it would be 08:00 even with the switch on. I accept that, because the caller supplies the values directly in that form.

Two comments need to follow the behaviour. The one above the DatumVon default states flatly that later rows carry the load time, which stops being true once the switch is on, so it has to mention the exception. The summary at the top of the file should also say that creation time is available on request, since that is where a reader learns how new rows are preset.

A test should load, let some measurable time pass, call NewRow and compare. With the switch off, DatumVon equals the column's DefaultValue; with it on, both columns hold one equal value that is later than the default. Further cases worth pinning are setting the switch only after the load, turning it off again, loading twice and still getting correct stamps, and assigning DatumVon by hand after NewRow and finding it kept. The data access object will probably need a stand-in that returns a table with the expected columns.

@@ -1,8 +1,8 @@
 /*
  * Loads the FuttermittelHerstellerZuKunde rows for one Kunde and Art into DsDaten, with column
- * defaults preset for new rows, and saves them inside a transaction. The two convenience overloads
- * pack their arguments into the string array that GetDaten expects, and the meta set gets no
- * tables.
+ * defaults preset for new rows, and saves them inside a transaction. On request (ZeitBeiAnlage) new
+ * rows get their creation time instead of the load time. The two convenience overloads pack their
+ * arguments into the string array that GetDaten expects, and the meta set gets no tables.
  */
 using System;
 using System.Data;
@@ -23,6 +23,21 @@
             set { _dsMeta = value; }
         }
 
+
+        private bool _zeitBeiAnlage = false;
+
+        /// <summary>
+        /// If true, DatumVon and TimeStamp of a new row are set to the time at which the row is
+        /// created. If false (default), they keep the time at which the data was loaded.
+        /// Can be changed before or after GetDaten and applies to rows created from then on.
+        /// Rows added by passing the values directly to Rows.Add are not covered; they always
+        /// use the column defaults.
+        /// </summary>
+        public bool ZeitBeiAnlage
+        {
+            get { return _zeitBeiAnlage; }
+            set { _zeitBeiAnlage = value; }
+        }
 
         public FutterHerstellerZuKunde()
         {
@@ -70,7 +85,8 @@
                 // and param needs at least two entries.
                 dtData.Columns["FK_Kunde"].DefaultValue = new Guid(param[0]);
                 // DefaultValue is a fixed value, so DatumVon and TimeStamp of rows added later
-                // carry the load time, not their creation time.
+                // carry the load time, not their creation time, unless ZeitBeiAnlage is set and
+                // NeueZeile_ZeitSetzen overwrites them.
                 dtData.Columns["DatumVon"].DefaultValue = DateTime.Now;
                 dtData.Columns["Art"].DefaultValue = param[1];
                 dtData.Columns["FK_User"].DefaultValue = new Guid(User);
@@ -82,11 +98,32 @@
                 // Merge keeps the defaults of existing columns, so this load's defaults are copied.
                 foreach (DataColumn col in dtData.Columns)
                     this.DsDaten.Tables["FuttermittelHerstellerZuKunde"].Columns[col.ColumnName].DefaultValue = col.DefaultValue;
+
+                // The table in DsDaten can outlive a load, so the handler is detached first to
+                // keep it attached only once.
+                DataTable dtZiel = this.DsDaten.Tables["FuttermittelHerstellerZuKunde"];
+                dtZiel.TableNewRow -= new DataTableNewRowEventHandler(NeueZeile_ZeitSetzen);
+                dtZiel.TableNewRow += new DataTableNewRowEventHandler(NeueZeile_ZeitSetzen);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs for each row created with NewRow, before the caller receives it, so values that
+        /// the caller assigns afterwards are kept.
+        /// </summary>
+        private void NeueZeile_ZeitSetzen(object sender, DataTableNewRowEventArgs e)
+        {
+            if (!_zeitBeiAnlage)
+                return;
+
+            // Read once, so that both columns of a row carry the same time.
+            DateTime jetzt = DateTime.Now;
+            e.Row["DatumVon"] = jetzt;
+            e.Row["TimeStamp"] = jetzt;
         }
 
         public void Update()
